Bootstrap.Run is public and static, and nothing stops two calls from overlapping, for example a platform entry point and the shared app start both bootstrapping. Each registration checks IsRegistered and then registers as two separate steps, so two overlapping calls can both see a type as missing. The second factory registration then fails inside SimpleIoc. The mapper can also be reset by one call while the other is still initializing it. ApiDataLoader is registered with no check at all. Run should be safe to call at any time, including concurrently, and should leave one consistent set of registrations and mappings.

Run does three things in order. It configures Flurl globally, registers a set of types in SimpleIoc.Default, and then calls Mapper.Reset followed by Mapper.Initialize. The header comment promises that calling Run again leaves existing registrations in place. That promise rests on each registration being written as an IsRegistered check followed by a Register call. The promise holds only when calls are strictly one after another. The check and the registration are two separate calls into the container, and nothing holds them together.

Take two threads entering Run at nearly the same moment. Both evaluate IsRegistered<IModelState<SolriTra.Mobile.Configuration>>() before either has registered, and both get false. Both then call Register with a factory lambda. SimpleIoc accepts the first. It refuses a second default factory for the same interface and throws InvalidOperationException, so the second Run dies partway through its registrations. Under the new code the second thread waits for the first to finish that one registration. It then sees true and skips it, so both calls complete.

The mapping step has the same shape of problem. Mapper.Reset and Mapper.Initialize work on static state. If one call resets while another is between its own Reset and Initialize, the result depends on timing: two initializations can collide, or a reset can land right after the other call finished building. The comment above Reset says the intent is a clean rebuild. Making the pair atomic with respect to other Run calls is what that comment already assumes.

ApiDataLoader is the odd one out. It is the only registration without an IsRegistered guard. What SimpleIoc does on a repeated concrete registration depends on how the type was first registered. If anything else ever registers it through a factory, the second Run throws. Bringing it under the same check-then-register rule removes that dependency and makes the header comment true for every registration, not just most of them.

The obvious fix is to wrap the whole body of Run in one lock. That works, but it re-indents every line of the method. It would also hold the lock across the Flurl configuration, which does not need it. Instead I want one private static lock object, SyncRoot, and two small helpers. The first, RegisterOnce<TClass>(), performs the IsRegistered check and the Register call for a concrete class inside that lock. The second, RegisterOnce<TInterface>(Func<TInterface>), does the same for the interface-plus-factory form used by the model states. Every registration line becomes one call that says what it means. The mapping step takes the same lock around Reset and Initialize.

Overload resolution needs a check. Each model-state call passes an explicit type argument and a lambda, so it binds to the factory overload. The mediator, proxy and service calls pass no arguments and bind to the parameterless one. The constraints match what SimpleIoc itself requires for those Register forms: a reference type in both cases. The type-argument form does not enforce that SimpleIoc rejects interfaces in the parameterless form, but no call passes one. The two lock scopes are never nested, because each helper releases the lock before returning. The mapping block takes the lock only after all registrations have run, so there is no reentrancy concern. Monitor is reentrant anyway.

The lock only serialises registrations that go through these helpers. If some other part of the program registers one of these types directly on SimpleIoc.Default at the same moment, the race remains for that type. That is probably not the case, since the header comment describes Run as the place where these types are registered. It still has to be checked before relying on it.

The services block currently checks and registers AppStateProxy a second time, right after doing so in the proxies block. Once registration goes through the helper, the second call is a guaranteed no-op. I drop it rather than carry a duplicate into the new form. The factory-lambda comment in the domain block stays true: the lambda passed through is the same one SimpleIoc receives. I move that comment above the first model state so it reads as covering all of them. The comment above Reset gains a sentence about the lock. The file header is rewritten to say that every registration is guarded and that the guard holds across overlapping calls.

For a single, sequential call nothing observable changes. The same types end up registered with the same factories, and the mapper is initialised with the same profile and LinkChildEntities. A second sequential call behaves as before for every guarded type, and now also skips ApiDataLoader instead of handing it to SimpleIoc again. FlurlHttp.Configure stays outside the lock. It replaces the global timeout and factory with identical values on each call, and it holds no check-then-act pair that could break.

A test should start several threads that call Run together, join them, and assert that none threw. Each should then resolve IModelState<SolriTra.Mobile.Configuration> and get the same instance, and a map through ServiceModelToAppModelProfile should succeed afterwards. A second test should call Run twice in sequence and assert that ApiDataLoader resolves without error. A pre-existing factory registration for one of the model-state interfaces should survive a Run unchanged, meaning the resolved instance is the one from the earlier factory.

@@ -2,9 +2,10 @@
  * Configures global HTTP settings for Flurl, registers model states, proxies, services and
  * mediators in the SimpleIoc default container, and then rebuilds the static AutoMapper
  * configuration. Anything that resolves these types from SimpleIoc.Default needs Run to have
- * registered them first. Most registrations are wrapped in an IsRegistered check, so calling Run
- * again leaves those existing registrations in place. The mapping step runs last and replaces
- * whatever mapping configuration was set before.
+ * registered them first. Every registration is skipped when the type is already registered, and
+ * the check and the registration happen under one lock, so calling Run again, even while another
+ * call is still running, leaves existing registrations in place. The mapping step runs last, also
+ * under that lock, and replaces whatever mapping configuration was set before.
  */
 using System;
 using Albevo.Mobile.Domain;
@@ -22,6 +23,9 @@
 {
     public static class Bootstrap
     {
+        // Guards each IsRegistered/Register pair and the mapper rebuild against overlapping Run calls.
+        private static readonly object SyncRoot = new object();
+
         /// <summary>
         /// Call to register the services and mediators used to wire everything together.
         /// </summary>   
@@ -37,66 +41,77 @@
             });
 
             //domain
-            if(!SimpleIoc.Default.IsRegistered<IModelState<SolriTra.Mobile.Configuration>>())
-                SimpleIoc.Default.Register<IModelState<SolriTra.Mobile.Configuration>>(() => { return new ModelState<SolriTra.Mobile.Configuration>(); });
             // Each model state is registered through a factory lambda, so SimpleIoc creates it
             // only when it is first resolved and returns that same instance afterwards, giving all
             // consumers one shared state per model type.
-            if(!SimpleIoc.Default.IsRegistered<IModelState<SolriTra.Mobile.RegistrantSchedule>>())
-                SimpleIoc.Default.Register<IModelState<SolriTra.Mobile.RegistrantSchedule>>(() => { return new ModelState<SolriTra.Mobile.RegistrantSchedule>(); });
-            if(!SimpleIoc.Default.IsRegistered<IModelState<SolriTra.Mobile.Authentication>>())
-                SimpleIoc.Default.Register<IModelState<SolriTra.Mobile.Authentication>>(() => { return new ModelState<SolriTra.Mobile.Authentication>(); });
-            if(!SimpleIoc.Default.IsRegistered<IModelState<SolriTra.Mobile.Program>>())
-                SimpleIoc.Default.Register<IModelState<SolriTra.Mobile.Program>>(() => { return new ModelState<SolriTra.Mobile.Program>(); });
+            RegisterOnce<IModelState<SolriTra.Mobile.Configuration>>(() => { return new ModelState<SolriTra.Mobile.Configuration>(); });
+            RegisterOnce<IModelState<SolriTra.Mobile.RegistrantSchedule>>(() => { return new ModelState<SolriTra.Mobile.RegistrantSchedule>(); });
+            RegisterOnce<IModelState<SolriTra.Mobile.Authentication>>(() => { return new ModelState<SolriTra.Mobile.Authentication>(); });
+            RegisterOnce<IModelState<SolriTra.Mobile.Program>>(() => { return new ModelState<SolriTra.Mobile.Program>(); });
 
             //messaging
-            if (!SimpleIoc.Default.IsRegistered<DatabaseMediator>())
-                SimpleIoc.Default.Register<DatabaseMediator>();
-            if (!SimpleIoc.Default.IsRegistered<DatabaseProxy>())
-                SimpleIoc.Default.Register<DatabaseProxy>(); 
+            RegisterOnce<DatabaseMediator>();
+            RegisterOnce<DatabaseProxy>();
 
             //proxies
-            if (!SimpleIoc.Default.IsRegistered<AppStateProxy>())
-                SimpleIoc.Default.Register<AppStateProxy>();  
+            RegisterOnce<AppStateProxy>();
 
             //services
-            if(!SimpleIoc.Default.IsRegistered<AggregateServices>())
-                SimpleIoc.Default.Register<AggregateServices>();  
-            if(!SimpleIoc.Default.IsRegistered<ServiceProxy>())
-                SimpleIoc.Default.Register<ServiceProxy>();
-            if(!SimpleIoc.Default.IsRegistered<AppStateProxy>())
-                SimpleIoc.Default.Register<AppStateProxy>();
+            RegisterOnce<AggregateServices>();
+            RegisterOnce<ServiceProxy>();
 
             //mediators
-            if(!SimpleIoc.Default.IsRegistered<ConfigurationMediator>())
-                SimpleIoc.Default.Register<ConfigurationMediator>();
-            if(!SimpleIoc.Default.IsRegistered<ProgramMediator>())
-                SimpleIoc.Default.Register<ProgramMediator>();
-            if(!SimpleIoc.Default.IsRegistered<ScheduleMediator>())
-                SimpleIoc.Default.Register<ScheduleMediator>();
-            if(!SimpleIoc.Default.IsRegistered<EvaluationsMediator>())
-                SimpleIoc.Default.Register<EvaluationsMediator>();
-            if(!SimpleIoc.Default.IsRegistered<SponsorExhibitorsMediator>())
-                SimpleIoc.Default.Register<SponsorExhibitorsMediator>();
-            if(!SimpleIoc.Default.IsRegistered<AttendeeMediator>())
-                SimpleIoc.Default.Register<AttendeeMediator>();
-            if (!SimpleIoc.Default.IsRegistered<FilterMediator>())
-                SimpleIoc.Default.Register<FilterMediator>();
-            if(!SimpleIoc.Default.IsRegistered<MessagingMediator>())
-                SimpleIoc.Default.Register<MessagingMediator>();
-            if(!SimpleIoc.Default.IsRegistered<CachedDictionary>())
-                SimpleIoc.Default.Register<CachedDictionary>();
+            RegisterOnce<ConfigurationMediator>();
+            RegisterOnce<ProgramMediator>();
+            RegisterOnce<ScheduleMediator>();
+            RegisterOnce<EvaluationsMediator>();
+            RegisterOnce<SponsorExhibitorsMediator>();
+            RegisterOnce<AttendeeMediator>();
+            RegisterOnce<FilterMediator>();
+            RegisterOnce<MessagingMediator>();
+            RegisterOnce<CachedDictionary>();
 
-            SimpleIoc.Default.Register<ApiDataLoader>();
+            RegisterOnce<ApiDataLoader>();
 
             // Reset clears the mapping configuration left by any earlier call, so Initialize
-            // builds a fresh setup instead of running on top of the old static one.
-            Mapper.Reset();
-            Mapper.Initialize(cfg =>
+            // builds a fresh setup instead of running on top of the old static one. Both run
+            // under the registration lock so an overlapping call cannot reset the mapper while
+            // this one is still initializing it.
+            lock (SyncRoot)
             {
-                cfg.AddProfile<ServiceModelToAppModelProfile>();
-                cfg.LinkChildEntities();
-            });
+                Mapper.Reset();
+                Mapper.Initialize(cfg =>
+                {
+                    cfg.AddProfile<ServiceModelToAppModelProfile>();
+                    cfg.LinkChildEntities();
+                });
+            }
+        }
+
+        /// <summary>
+        /// Registers <typeparamref name="TClass"/> unless it is already registered. The check and the
+        /// registration happen under one lock so overlapping calls to Run cannot both register it.
+        /// </summary>
+        private static void RegisterOnce<TClass>() where TClass : class
+        {
+            lock (SyncRoot)
+            {
+                if (!SimpleIoc.Default.IsRegistered<TClass>())
+                    SimpleIoc.Default.Register<TClass>();
+            }
+        }
+
+        /// <summary>
+        /// Registers <paramref name="factory"/> for <typeparamref name="TInterface"/> unless a registration
+        /// already exists. The check and the registration happen under one lock.
+        /// </summary>
+        private static void RegisterOnce<TInterface>(Func<TInterface> factory) where TInterface : class
+        {
+            lock (SyncRoot)
+            {
+                if (!SimpleIoc.Default.IsRegistered<TInterface>())
+                    SimpleIoc.Default.Register<TInterface>(factory);
+            }
         }
     }
 }
